The card-payment coverage on the sale screen is one long test that does four things in a row: a failed payment, a retry, checks on the saved sale and its slip, and a reprint. If an early step breaks, none of the later ones runs, so a failure says little about which step broke. The failed attempt is also barely checked: nothing shows that it books no card payment and prints nothing. The reprint is only tried when the terminal splits its answer into two reads, never when it answers in one. I want each behaviour covered and reported on its own, with those gaps closed.

Today the card scenario lives in a single fact, ACardPaymentOnTheCcvTerminalClosesTheSaleWithItsSlipAndTheSlipIsPrintedAgain. It creates a terminal on the loopback address and rings up the bread. It pays once with nothing listening and expects a message starting with "Elektronische betaling is niet gelukt" and a single detail line still on the ticket. Then it starts the terminal and pays again. It checks the newest sale's card line, the amount of 2.95, the state NormalUndeleteable, and the two printed files. Finally it switches the terminal to AnswersInTwoParts and checks that the reprint ends within 20 seconds and prints a slip with "Bedrag EUR 2.95".

Stacking these steps in one test has a cost. Once the first assertion fails, xUnit stops the method and every later behaviour goes unreported. A broken failure message therefore hides whether the happy path and the reprint still work. The name alone shows the test covers two behaviours joined by "And". Splitting the scenario gives each behaviour its own pass or fail.

The failed attempt also has a real gap. The test proves that the bread line is still on the open ticket, but not that the till left everything else alone. A till that stored a half-finished card line, or printed a ticket before the terminal refused, would still pass. The retry also only checks that the ticket empties. It does not check that exactly one card payment came of the two attempts.

The reprint has a gap too. The only case tried is AnswersInTwoParts = true, which covers reassembling a split answer. The ordinary case, where the whole answer arrives in one read, is never tried. A fix aimed at split answers could easily break the plain one without any test noticing.

So I split the scenario into three tests. The first keeps the original order, because retrying on the same till after a failure is worth checking in itself. It rings up the bread, pays with no listener, checks the same message and the single detail line, and then checks two new things. The count of card payment details in the context is unchanged, and the ticket folder holds no file that was not there before. Then it starts the terminal, pays again, and expects no error, an empty ticket and exactly one more card payment than before.

I count card payments rather than sales on purpose. I don't know whether the open sale gets saved before payment, because that depends on how the sale BL saves open tickets. A count of SalesTransactions could therefore stay the same on success, so asserting on it would test that detail and not the payment. A count of SalesTransactionDetails whose PaymentMethodId equals backOffice.CardId only moves when a card payment is booked. That is exactly the property in question. I copy CardId into a local before the query so the entity query only captures a plain value. PaymentMethodId is nullable, as the existing HasValue and Value calls show, and comparing it with the id lifts cleanly.

For the ticket files I use Tickets.Files().Except(ticketsBefore) and assert it is empty. The existing code already treats the result of Files() as a snapshot that Next compares against, so it is a collection of some element type, and LINQ's Except works on it. Asserting that no new file exists describes the intent better than comparing counts or order. It also makes no assumption about how Files() sorts its result.

The second test is the happy path. It takes the snapshot of ticket files, then rings up and pays the bread on a listening terminal. It keeps the existing checks unchanged: the newest sale's single card detail, the tuple of card id, 2.95 and NormalUndeleteable, the slip text in TicketData, and the two files in order, the ticket with "Grijs brood" first and the slip second. Only the setup and the enclosing structure change, so the assertions read as they do now.

The third test is a theory over a bool. It pays the bread, sets terminal.AnswersInTwoParts to the parameter, takes a fresh snapshot, and runs the reprint on a task with the same 20-second wait. With false it covers the one-read answer that was never tested. With true it keeps the existing two-read case. Both expect no error and a new file containing "Bedrag EUR 2.95". I set the flag explicitly for false too, so the test does not depend on the terminal's default.

The second and third tests both need a terminal that is started and reliably stopped. I move that into a private WithTerminal helper. It builds the terminal on IPAddress.Loopback, starts it, runs the test body with the terminal as argument, and stops it in finally, which keeps the existing guarantee that a failing assertion does not leave the listener bound. The third test needs the terminal instance to flip AnswersInTwoParts, which is why the body gets it as a parameter rather than capturing a field. The failing test cannot use the helper, because its whole point is that the first attempt happens before anything listens. It keeps its own Start, try and finally around the retry.

Paying the bread by card is shared as well. A PayBreadByCard helper rings up BreadBarcode, pays with ElectronicPayment and asserts no error and an empty ticket. The caller takes the file snapshot before calling it, so Tickets.Next still sees the ticket and the slip as the first and second new files. The snapshot stays with the caller because its type comes from Tickets and I would rather not spell it out in a helper signature.

Two comments need attention. The line "No terminal answers: the sale stays open." sits above the bread entry, where it says nothing about that line and only repeats the comment that follows, so it goes. The file header says the card test starts its terminal only after the failing case. After the split, that holds only for the failing test. The header now says that each card test runs a loopback terminal stopped in finally, and that only the failing case waits until after its first attempt.

Take a worked example. Say the context holds 4 card payment details before the first test. Under the present code, a failed attempt that wrongly stored a card line would leave 5, and the test would still pass as long as the ticket kept its one detail. Under the new test, the count must still be 4 after the failure and exactly 5 after the retry, so that till fails at the first count check. For the reprint with false, the present code never makes the call. The new theory runs it and expects "Bedrag EUR 2.95" in a new file within 20 seconds.

Nothing outside this class depends on the test method names, and the other facts and Dispose stay as they are. Every check from the old single test survives in one of the three new ones. The failed payment and the retry gain the payment-count and no-new-file checks, and the reprint gains the one-read case.

@@ -3,8 +3,9 @@
  * result's message or error flag, the open ticket, or the rows saved in the till's context. The
  * constructor takes the back office from the collection's shared fixture. Dispose sets
  * ParameterBL's static working environment back to Local, so whichever test runs next in the
- * collection starts from it. The card test compares ticket files taken before and after each
- * payment and starts a CcvTerminal.Terminal on the loopback address only after the failing case.
+ * collection starts from it. The card tests compare ticket files taken before and after each
+ * payment or reprint. Each runs a CcvTerminal.Terminal on the loopback address and stops it in
+ * finally; the failing case starts its terminal only after its first attempt has failed.
  */
 using System;
 using System.Linq;
@@ -106,26 +107,48 @@
         }
 
         [Fact]
-        public void ACardPaymentOnTheCcvTerminalClosesTheSaleWithItsSlipAndTheSlipIsPrintedAgain()
+        public void AFailedCardPaymentLeavesTheSaleOpenAndCanBeRetried()
         {
             var terminal = new CcvTerminal.Terminal(IPAddress.Loopback);
             using (var till = new Till())
             {
-                // No terminal answers: the sale stays open.
                 till.Sale.ProcessEntry(BackOffice.BreadBarcode, true);
+                var cardPaymentsBefore = CardPayments(till);
+                var ticketsBefore = Tickets.Files();
                 // No terminal is listening yet, so the payment fails and the bread line stays on
                 // the open ticket.
                 Assert.StartsWith("Elektronische betaling is niet gelukt", till.Sale.ProcessEntry("", SalesActions.ElectronicPayment).Message);
                 Assert.Single(till.Sale.SalesTransaction.SalesTransactionDetails);
+                // The failed attempt books no card payment and prints neither ticket nor slip.
+                Assert.Equal(cardPaymentsBefore, CardPayments(till));
+                Assert.Empty(Tickets.Files().Except(ticketsBefore));
 
                 terminal.Start();
                 try
                 {
-                    var ticketsBefore = Tickets.Files();
-                    // This time the terminal answers, so the payment closes the sale and the
-                    // ticket empties.
+                    // This time the terminal answers, so the same open ticket is paid, the sale
+                    // closes and the ticket empties, with one card payment for the two attempts.
                     Assert.False(till.Sale.ProcessEntry("", SalesActions.ElectronicPayment).HasErrors);
                     Assert.True(till.Sale.IsTicketEmpty());
+                    Assert.Equal(cardPaymentsBefore + 1, CardPayments(till));
+                }
+                finally
+                {
+                    // Stopping in finally frees the listener even when an assertion above fails.
+                    terminal.Stop();
+                }
+            }
+        }
+
+        [Fact]
+        public void ACardPaymentOnTheCcvTerminalClosesTheSaleWithItsSlip()
+        {
+            using (var till = new Till())
+            {
+                WithTerminal(terminal =>
+                {
+                    var ticketsBefore = Tickets.Files();
+                    PayBreadByCard(till);
 
                     // The newest sale is the one with the highest ticket number.
                     var sale = till.Context.SalesTransactions.Include("SalesTransactionDetails").OrderByDescending(st => st.SalesTicketNumber).First();
@@ -138,22 +161,63 @@
                     // the till prints after the ticket.
                     Assert.Contains("Grijs brood", Tickets.Next(ticketsBefore));
                     Assert.Contains("Bedrag EUR 2.95", Tickets.Next(ticketsBefore));
-
-                    // The answer to the reprint comes in two reads.
-                    terminal.AnswersInTwoParts = true;
-                    ticketsBefore = Tickets.Files();
+                });
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheCardSlipIsPrintedAgainHoweverTheTerminalSplitsItsAnswer(bool answersInTwoParts)
+        {
+            using (var till = new Till())
+            {
+                WithTerminal(terminal =>
+                {
+                    PayBreadByCard(till);
+
+                    // The answer to the reprint comes in one read, or in two when the terminal
+                    // splits it.
+                    terminal.AnswersInTwoParts = answersInTwoParts;
+                    var ticketsBefore = Tickets.Files();
                     // Running the reprint on a task with a 20-second wait turns a reprint that
                     // never ends into a failed assertion instead of a hung test.
                     var reprint = System.Threading.Tasks.Task.Run(() => till.Sale.ProcessEntry("", SalesActions.ElectronicPaymentReprintTicket));
                     Assert.True(reprint.Wait(TimeSpan.FromSeconds(20)), "the reprint does not end");
                     Assert.False(reprint.Result.HasErrors, reprint.Result.Message);
                     Assert.Contains("Bedrag EUR 2.95", Tickets.Next(ticketsBefore));
-                }
-                finally
-                {
-                    // Stopping in finally frees the listener even when an assertion above fails.
-                    terminal.Stop();
-                }
+                });
+            }
+        }
+
+        // Rings up the bread and pays it by card on a terminal that answers; the ticket ends empty.
+        private static void PayBreadByCard(Till till)
+        {
+            till.Sale.ProcessEntry(BackOffice.BreadBarcode, true);
+            Assert.False(till.Sale.ProcessEntry("", SalesActions.ElectronicPayment).HasErrors);
+            Assert.True(till.Sale.IsTicketEmpty());
+        }
+
+        // The number of card payments booked in the till's context.
+        private int CardPayments(Till till)
+        {
+            var cardId = backOffice.CardId;
+            return till.Context.SalesTransactionDetails.Count(d => d.PaymentMethodId == cardId);
+        }
+
+        // Runs the test against a terminal listening on the loopback address.
+        private static void WithTerminal(Action<CcvTerminal.Terminal> test)
+        {
+            var terminal = new CcvTerminal.Terminal(IPAddress.Loopback);
+            terminal.Start();
+            try
+            {
+                test(terminal);
+            }
+            finally
+            {
+                // Stopping in finally frees the listener even when an assertion above fails.
+                terminal.Stop();
             }
         }
     }
